Parsing a [Flags] enum from a string fails whenever the text names more than one member. ConvertToString turns such a value into text like "Read, Write", but ConvertToEnum rejects that same text and returns the default, so flag settings cannot round-trip through strings. The numeric form of a combination is rejected the same way. Combinations made only of defined members should parse to their combined value, while unknown bits still fall back to the default. Non-flags enums must behave exactly as they do today, since settings such as the default language rely on that.

ConvertToEnum runs three checks before it returns a parsed value: the string must be non-empty, Enum.TryParse with ignoreCase true must succeed, and Enum.IsDefined must accept the result. The last check is what breaks flags. Enum.TryParse already understands comma-separated names and sets each named bit, so "Read, Write" on a flags enum with Read = 1 and Write = 2 parses to 3. Enum.IsDefined only accepts a value that is itself a named member, though, and 3 is not one. The method then drops a perfectly valid parse and hands back defaultValue.

The mismatch sits right beside it. ConvertToString calls value.ToString(), and for a flags enum that prints "Read, Write" for the combined value. So the two helpers in MgEnumExtension do not agree with each other. Anything that stores a flags setting as text and reads it back through these helpers quietly loses it.

The IsDefined check still matters. It stops numeric strings such as "7" on a non-flags enum from passing as out-of-range values, and it stops callers like the language setting from receiving a value nothing handles. I will keep that guarantee for ordinary enums exactly as it is and only widen it for types that carry FlagsAttribute.

I will move the test into a private helper, IsKnownEnumValue. It tries Enum.IsDefined first, so any value that passes today still passes. If that fails and the type is not marked [Flags], it returns false, the same as today. Only for flags types does it go further. It ORs together the bits of every member from Enum.GetValues, then accepts the parsed value when it has no bit outside that mask. That fits what a flags enum means: any mix of declared bits is a valid value, and a bit nobody declared is not.

I considered splitting the string on commas and checking each part by name. TryParse has already done that work, and it also handles whitespace, case and numeric parts. Checking bits after the parse is shorter and covers the numeric form in the same way. Another option was to drop IsDefined for flags types altogether. That would let "64" through on an enum with only two bits, which is exactly the kind of stray value the present check exists to reject.

Comparing bits needs one integer type whatever the underlying type is. A second private helper, ToBits, widens through ulong. Signed underlying types go through Convert.ToInt64 and an unchecked cast, unsigned ones through Convert.ToUInt64, both with the invariant culture, written out in full the way AddTime already does. Convert.GetTypeCode on a boxed enum reports the underlying type, so the switch picks the right path. A member of -1 in a signed flags enum sign-extends to all ones. The parsed value goes through the same conversion, so the mask stays consistent.

Some edge cases change for flags types only. A value of zero is accepted even when the enum declares no None member, because no stray bit is set. That matches what ConvertToString prints for an empty set ("0"), so the round trip holds there too. Numeric strings of known combinations are now accepted, for example "3" for Read | Write. Callers will notice these results, so the doc comment on ConvertToEnum has to say so. The comment on ConvertToString should mention that combinations read back. Empty strings, unparseable text and non-flags enums take the same paths as before. The AppSettings language check probably uses a plain enum, so it keeps returning its default for unsupported names.

Some examples, with Access as [Flags] { Read = 1, Write = 2 }. Today "read, write".ConvertToEnum(Access.Read) parses to 3, fails IsDefined and returns Read. With the new helper the mask of known bits is 3, 3 & ~3 is 0, and it returns Read | Write. "4" parses to 4, and 4 & ~3 is 4, so both the old and new code return the default. For a plain enum Lang { En, De }, "2" fails IsDefined. Lang has no FlagsAttribute, so the result is the default both before and after.

A test should cover several cases. One is a round trip of a combined flags value through ConvertToString and ConvertToEnum. Others are rejection of an undeclared bit given both as a number and mixed with names, and acceptance of zero on a flags enum. Two more pin the unchanged results: a non-flags enum given an out-of-range numeric string, and a name in a different case. If possible, one case should use a flags enum with an unsigned underlying type, to exercise both branches of ToBits.

@@ -4,21 +4,58 @@
 
 public static class MgEnumExtension
 {
-    /// <summary>The enum value's name.</summary>
+    /// <summary>The enum value's name; a [Flags] combination comes out as a comma separated list that ConvertToEnum reads back.</summary>
     public static string ConvertToString(this Enum value)
     {
         return value.ToString();
     }
 
-    /// <summary>The value named by the string (any case), else the default.</summary>
+    /// <summary>The value named by the string (any case), else the default.
+    /// For [Flags] enums a comma separated list of names, or a number, is accepted
+    /// when every set bit belongs to a defined member; zero counts as the empty set.</summary>
     public static T ConvertToEnum<T>(this string value, T defaultValue) where T : struct
     {
         T result;
-        if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result))
+        if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out result) && IsKnownEnumValue(result))
         {
             return result;
         }
         return defaultValue;
+    }
+
+    /// <summary>Whether the value is a defined member, or for [Flags] enums a combination of defined members.</summary>
+    private static bool IsKnownEnumValue<T>(T value) where T : struct
+    {
+        Type type = typeof(T);
+        if (Enum.IsDefined(type, value))
+        {
+            return true;
+        }
+        if (!type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+        ulong known = 0;
+        foreach (object member in Enum.GetValues(type))
+        {
+            known |= ToBits(member);
+        }
+        return (ToBits(value) & ~known) == 0;
+    }
+
+    /// <summary>The raw bits of an enum value, whatever its underlying type.</summary>
+    private static ulong ToBits(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+            default:
+                return Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
 
